The merge rule for completed update ids and installed part numbers is written out twice in `CreateCompletedUpdatesStore`, and the ordering and missing-key behaviour is only explained for the update ids. Someone changing one half can easily forget the other, and then the two lists reported to a device would follow different rules. Please state the rule in one place and have both lists use it. The stored keys, the order of values, the removal of duplicates and the handling of null or empty input must stay exactly as they are.

`CreateCompletedUpdatesStore` handles two inputs, and for each it runs the same sequence: start a list with the new values, fetch what the store holds under a key, append that if it is not null, remove duplicates, and write the result back under the same key. Only the key and the source of the new strings differ. The update ids come from projecting each key to its `Id`, while the part numbers are already strings.

The duplication is more than cosmetic, because the sequence carries decisions that are easy to miss. New values go in front of stored ones, and `Distinct` keeps the first occurrence, so the order of the two operands determines the final order. A key that is absent comes back as null and counts as having no earlier entries. Both points are explained in the update id branch, but the part number branch repeats the behaviour with no explanation. A reader who starts there has to work out whether the order is deliberate, and a correction to one branch leaves the other behind without any complaint from the compiler.

I want the merge in a private static helper that takes the store, the key and the new values, with the explanatory comments moved next to the code they describe. The example about B and C then covers both lists, so I word it in terms of values instead of ids. Keeping the helper private means the public method keeps its signature and callers have nothing new to learn.

I leave the two guards in the public method. Moving them into the helper looks tempting, but `updateKeys` has to be checked for null before its ids can be projected, so that call would need a conditional expression just to pass null along. With the guards where they are, each branch reads as one condition and one merge, and a null or empty input still never reaches the store for that key.

Inside the helper I use `Concat` on an `IEnumerable<string>` instead of copying to a list and calling `AddRange`. That matters for part numbers: the present code takes a copy with `ToList` before appending, which protects the caller's list from being modified. `Concat` gives the same protection without a separate copy. The final `ToList` runs before `AddStringList` is entered, so the store receives a finished list and not a query still reading from its own data. The ids are now projected during that final step, after the stored values are fetched, but still before anything is written, so a bad element still fails without altering that key. `Id` is probably a plain string, since its values already go through the same `AddStringList` call as the part numbers.

Take new ids B and C with A and B stored. Today the working list becomes B, C, A, B, and `Distinct` reduces it to B, C, A. Under the helper the concatenation yields the same four values in the same order, so B, C, A is written again. For part numbers P1, P1 and an absent key, the present lines skip the append and write just P1; the helper skips the concatenation and also writes P1, because duplicates within the new values are removed either way.

A test should pin the order for both keys with overlapping values, since swapping the operands would still give the right set and only an ordered comparison would notice. It should also cover an absent key, a null or empty input that leaves the stored list alone, and a check that the `partNumbers` list passed in has the same contents afterwards. Running the same cases against each key would also catch a call that passes the wrong constant, which is the one new mistake this shape makes possible.

@@ -27,34 +27,34 @@
             // place and returned.
             if (updateKeys != null && updateKeys.Any())
             {
-                // New ids come before existing ones and Distinct keeps the first occurrence, so
-                // for new [B, C] and stored [A, B] the result is [B, C, A].
-                var updateIdsToSet = updateKeys.Select(x => x.Id).ToList();
-
-                // keep the other items
-                var existingUpdates = currentDataStore.GetStringList(CompletedUpdatesKey);
-                // A missing key returns null here and is treated as no prior entries.
-                if (existingUpdates != null)
-                {
-                    updateIdsToSet.AddRange(existingUpdates);
-                }
-
-                currentDataStore.AddStringList(CompletedUpdatesKey, updateIdsToSet.Distinct().ToList());
+                MergeIntoStringList(currentDataStore, CompletedUpdatesKey, updateKeys.Select(x => x.Id));
             }
 
             if (partNumbers != null && partNumbers.Any())
             {
-                var partNumbersToSet = partNumbers.ToList();
-                var existingPartNumbers = currentDataStore.GetStringList(InstalledPartNumbersKey);
-                if (existingPartNumbers != null)
-                {
-                    partNumbersToSet.AddRange(existingPartNumbers);
-                }
-
-                currentDataStore.AddStringList(InstalledPartNumbersKey, partNumbersToSet.Distinct().ToList());
+                MergeIntoStringList(currentDataStore, InstalledPartNumbersKey, partNumbers);
             }
 
             return currentDataStore;
         }
+
+        /// <summary>
+        /// Merges new values into the string list stored under a key, keeping the values already there.
+        /// </summary>
+        private static void MergeIntoStringList(DataStore dataStore, string key, IEnumerable<string> newValues)
+        {
+            var valuesToSet = newValues;
+
+            // A missing key returns null here and is treated as no prior entries.
+            var existingValues = dataStore.GetStringList(key);
+            if (existingValues != null)
+            {
+                valuesToSet = valuesToSet.Concat(existingValues);
+            }
+
+            // New values come before existing ones and Distinct keeps the first occurrence, so
+            // for new [B, C] and stored [A, B] the result is [B, C, A].
+            dataStore.AddStringList(key, valuesToSet.Distinct().ToList());
+        }
     }
 }
